The ten on/off options of the protocol settings accept any byte, but each has only one bit in the flag word that goes to the device. A value above 1 therefore spills into neighbouring bits and can silently switch other options on or lose its own.

Any flag value above 1 should count as on: it reads back as 1 and never touches another option. If that leaves the option unchanged, listeners for changed options should stay quiet, but a bound view should still be told to refresh. Behaviour for 0 and 1 must stay exactly as it is.

The ten properties whose names end in Param are declared as byte, yet each stands for a single bit in the word that ToByteArray builds. Their setters compare the incoming value with the stored one, and if it differs they store it unchanged, notify and invoke AnyOptionChanged. Nothing between the caller and the field checks that the value fits in one bit.

The comment beside the packing code admits the weakness: it asks that each flag be kept at 0 or 1 because a larger value would spill into its neighbours. That is a rule for callers which no code enforces. LinkLayerAddressParam goes into the word unshifted, AsduAddressParam is shifted by one and CauseOfTransmissionParam by two, so any extra bit in one lands on another.

Take a fresh object, where all flags are 0, and set LinkLayerAddressParam to 2. Today the field holds 2 and the packed word is 2, which is bit 1. That bit belongs to AsduAddressParam. The option the user meant to switch on is off in the block, and one nobody touched is on. With the new setter the field holds 1, the word is 1, and only bit 0 is set.

A second case is AsduAddressParam set to 3 on a fresh object. Shifted by one it gives 6, so bits 1 and 2 are both set and CauseOfTransmissionParam goes along with it. After the change the stored value is 1, the contribution is 2, and the neighbour stays clear. This is the nastier variant, because the intended option does look right and only the extra one is wrong.

I have to decide what an out-of-range value means. I could throw, ignore it, keep its lowest bit, or treat it as on. Throwing from a setter meant for binding is unfriendly, and nothing in these setters throws today. Keeping only the lowest bit would turn 2 into 0, so a caller who passes a nonzero value to mean "on" would get "off". Treating anything above 1 as 1 is the reading that best suits an on/off option, and for an unsigned byte it amounts to clamping to the upper limit.

The other question is where to do it. Masking inside ToByteArray would protect the block, but the property would still report 2 while the device received something else, and the view and the bytes would disagree. Doing it on the way in keeps the object consistent: what the getter returns is what gets packed. The block-reading side already stores only 0 or 1, according to the comment on the fields, so once the setters hold to the same range no path is left that puts a larger value in a flag.

Ten setters need the same rule, and each is already an eight-line copy of the others. Pasting a clamp into every copy would give ten chances to forget it or get it slightly wrong. I prefer one private method, SetFlag, which takes the field by reference, the incoming value and the property name. Each setter then becomes a single call, and the limit lives in one constant, MaxFlagValue. The 16-bit properties keep their own setters, since every value of their type is legitimate there and the rule does not concern them.

For valid input the order of events must not move. SetFlag returns at once when the value equals the stored one, and otherwise stores, then calls NotifyPropertyChanged, then invokes AnyOptionChanged. Setting a flag from 0 to 1 gives one notification and one invocation, as now, and setting 1 over 1 gives neither. The names passed along are the same strings the setters use today, so bindings keep matching.

One corner needs care. Suppose a flag is already 1 and a view writes 5. Clamped, the value is 1 and equals the stored one, so a plain early return would signal nothing, and the view might go on showing 5 while the object holds 1. In that case I raise the property notification so the view can read the real value back, but I leave AnyOptionChanged alone, because no option has changed. Today the same input stores 5, notifies and invokes the callback.

When the flag is 0 and 5 arrives, the ordinary path is enough: the field becomes 1, the notification goes out and the view reads 1. The callback runs once, which is right because the option really did change. A following write of 7 then takes the corner path and produces only the notification.

Callers see no difference in the public surface. The property names and the byte type stay, and no constructor is involved; the 0xF3 function creates this object with a parameterless constructor call, which keeps working. What a caller can notice is that a flag set above 1 reads back as 1, and that a repeated oversized write no longer invokes AnyOptionChanged. Anyone who relied on reading 5 back was also sending a corrupted word, so I do not count that as correct use.

The layout of the block must not shift, since a device interprets it. I leave the packing statements as they are: the same shifts and the same 16-bit word. For flags that are 0 or 1 they produce the same bits as before. Only the inputs to that code become trustworthy, which is why no second mask is needed there.

Several comments become false and have to follow. The one on the fields says the setters accept any byte, the one at the packing code tells the reader to keep the flags in range, and the class summary describes a single pattern with one exception. The file header also sums up what the setters do, so it should mention how a flag above 1 is treated. I would rather state the guarantee and where it comes from than leave a warning about something that can no longer happen.

Tests should pin the block and the signals separately. For each flag on a fresh object, setting 2, 3 and 255 should give the same bytes as setting 1, and the getter should return 1. For signals, 5 over 0 should yield one notification and one callback, 5 over 1 one notification and no callback, and 1 over 1 nothing at all. Covering all ten properties is worthwhile, because a wrong field passed by reference would compile without complaint.

@@ -2,7 +2,8 @@
  * Holds a device's protocol settings (two addresses, six 16-bit timing and aperture values and ten
  * on/off flags) as bindable properties and converts them to and from an 18-byte block. Each
  * property setter ignores an equal value and otherwise stores it, raises a change notification and
- * invokes AnyOptionChanged. FromByteArray fills the fields directly, skipping the setters, and
+ * invokes AnyOptionChanged. A flag set to anything above 1 is stored as 1, since it has only one
+ * bit in the block. FromByteArray fills the fields directly, skipping the setters, and
  * then refreshes every binding through UpdateData. ToByteArray reads through the properties and
  * writes the block in the same field order that FromByteArray reads. SessionTimeoutStr lets a view
  * edit SessionTimeout as a decimal number of tenths.
@@ -17,8 +18,9 @@
     /// <summary>
     /// Every property below follows one pattern. If the new value equals the stored one, the setter
     /// returns at once and nothing is signalled. Otherwise it stores the value, names the property
-    /// in a change notification and then invokes AnyOptionChanged. Only SessionTimeoutStr departs
-    /// from this pattern.
+    /// in a change notification and then invokes AnyOptionChanged. The ten on/off flags do this
+    /// through SetFlag, which first limits the value to 0 or 1. Only SessionTimeoutStr departs
+    /// from this pattern altogether.
     /// </summary>
     public class IEC60870_5_101_V1_Parameters : Model.Notifier, IParam
     {
@@ -33,9 +35,14 @@
         public Action AnyOptionChanged;
 
         /// <summary>
+        /// The largest value a flag can hold, because each flag has a single bit in the block.
+        /// </summary>
+        private const byte MaxFlagValue = 1;
+
+        /// <summary>
         /// The ten byte fields whose names end in Param each map to one bit of the flag word at
-        /// offset 16. FromByteArray only ever stores 0 or 1 in them, while their setters accept any
-        /// byte.
+        /// offset 16. They only ever hold 0 or 1: FromByteArray extracts single bits, and the
+        /// setters go through SetFlag, which stores any larger value as 1.
         /// </summary>
         private byte apertureValueTypeParam;
         private UInt16 asduAddress;
@@ -222,131 +229,61 @@
         public byte LinkLayerAddressParam
         {
             get => linkLayerAddressParam;
-            set
-            {
-                if (value == linkLayerAddressParam)
-                    return;
-                linkLayerAddressParam = value;
-                NotifyPropertyChanged("LinkLayerAddressParam");
-                AnyOptionChanged?.Invoke();
-            }
+            set => SetFlag(ref linkLayerAddressParam, value, "LinkLayerAddressParam");
         }
 
         public byte AsduAddressParam
         {
             get => asduAddressParam;
-            set
-            {
-                if (value == asduAddressParam)
-                    return;
-                asduAddressParam = value;
-                NotifyPropertyChanged("AsduAddressParam");
-                AnyOptionChanged?.Invoke();
-            }
+            set => SetFlag(ref asduAddressParam, value, "AsduAddressParam");
         }
 
         public byte CauseOfTransmissionParam
         {
             get => causeOfTransmissionParam;
-            set
-            {
-                if (value == causeOfTransmissionParam)
-                    return;
-                causeOfTransmissionParam = value;
-                NotifyPropertyChanged("CauseOfTransmissionParam");
-                AnyOptionChanged?.Invoke();
-            }
+            set => SetFlag(ref causeOfTransmissionParam, value, "CauseOfTransmissionParam");
         }
 
         public byte InfoObjectAddressParam
         {
             get => infoObjectAddressParam;
-            set
-            {
-                if (value == infoObjectAddressParam)
-                    return;
-                infoObjectAddressParam = value;
-                NotifyPropertyChanged("InfoObjectAddressParam");
-                AnyOptionChanged?.Invoke();
-            }
+            set => SetFlag(ref infoObjectAddressParam, value, "InfoObjectAddressParam");
         }
 
         public byte SingleByteConfirmationParam
         {
             get => singleByteConfirmationParam;
-            set
-            {
-                if (value == singleByteConfirmationParam)
-                    return;
-                singleByteConfirmationParam = value;
-                NotifyPropertyChanged("SingleByteConfirmationParam");
-                AnyOptionChanged?.Invoke();
-            }
+            set => SetFlag(ref singleByteConfirmationParam, value, "SingleByteConfirmationParam");
         }
 
         public byte SporadicMessagingParam
         {
             get => sporadicMessagingParam;
-            set
-            {
-                if (value == sporadicMessagingParam)
-                    return;
-                sporadicMessagingParam = value;
-                NotifyPropertyChanged("SporadicMessagingParam");
-                AnyOptionChanged?.Invoke();
-            }
+            set => SetFlag(ref sporadicMessagingParam, value, "SporadicMessagingParam");
         }
 
         public byte MeasurementSideParam
         {
             get => measurementSideParam;
-            set
-            {
-                if (value == measurementSideParam)
-                    return;
-                measurementSideParam = value;
-                NotifyPropertyChanged("MeasurementSideParam");
-                AnyOptionChanged?.Invoke();
-            }
+            set => SetFlag(ref measurementSideParam, value, "MeasurementSideParam");
         }
 
         public byte ClearTransmissionBufferParam
         {
             get => clearTransmissionBufferParam;
-            set
-            {
-                if (value == clearTransmissionBufferParam)
-                    return;
-                clearTransmissionBufferParam = value;
-                NotifyPropertyChanged("ClearTransmissionBufferParam");
-                AnyOptionChanged?.Invoke();
-            }
+            set => SetFlag(ref clearTransmissionBufferParam, value, "ClearTransmissionBufferParam");
         }
 
         public byte TimeZoneAccountingParam
         {
             get => timeZoneAccountingParam;
-            set
-            {
-                if (value == timeZoneAccountingParam)
-                    return;
-                timeZoneAccountingParam = value;
-                NotifyPropertyChanged("TimeZoneAccountingParam");
-                AnyOptionChanged?.Invoke();
-            }
+            set => SetFlag(ref timeZoneAccountingParam, value, "TimeZoneAccountingParam");
         }
 
         public byte ApertureValueTypeParam
         {
             get => apertureValueTypeParam;
-            set
-            {
-                if (value == apertureValueTypeParam)
-                    return;
-                apertureValueTypeParam = value;
-                NotifyPropertyChanged("ApertureValueTypeParam");
-                AnyOptionChanged?.Invoke();
-            }
+            set => SetFlag(ref apertureValueTypeParam, value, "ApertureValueTypeParam");
         }
 
 
@@ -412,8 +349,8 @@
 
             ushort parameters = 0;
             // The option flags share one 16-bit word, one bit each, with LinkLayerAddressParam at
-            // bit 0 up to ApertureValueTypeParam at bit 9. Keep each flag at 0 or 1, because a
-            // larger value would spill into the bits of its neighbours.
+            // bit 0 up to ApertureValueTypeParam at bit 9. SetFlag and FromByteArray keep each
+            // flag at 0 or 1, so none can spill into the bits of its neighbours.
             parameters |= (byte)LinkLayerAddressParam;
             parameters |= (ushort)(AsduAddressParam << 1);
             parameters |= (ushort)(CauseOfTransmissionParam << 2);
@@ -444,5 +381,28 @@
             // FromByteArray visible to a view.
             NotifyPropertyChanged(null);
         }
+
+        /// <summary>
+        /// Common setter of the ten on/off flags. Any value above 1 counts as on and is stored as
+        /// 1, so that the flag fits the single bit it has in the block.
+        /// </summary>
+        /// <param name="field">the field behind the property</param>
+        /// <param name="value">the value passed to the property</param>
+        /// <param name="propertyName">the property named in the change notification</param>
+        private void SetFlag(ref byte field, byte value, string propertyName)
+        {
+            byte flag = Math.Min(value, MaxFlagValue);
+            if (flag == field)
+            {
+                // The option itself has not changed, but a view that wrote a larger value may
+                // still show it, so let the view read the stored one back.
+                if (flag != value)
+                    NotifyPropertyChanged(propertyName);
+                return;
+            }
+            field = flag;
+            NotifyPropertyChanged(propertyName);
+            AnyOptionChanged?.Invoke();
+        }
     }
 }
